When a firmware version check throws, the status stays on "Checking…" in the normal colour and any earlier version remains on display. The user cannot tell that the check failed. A failed check should say so in the error colour, distinguish a blocked port, and show no stale version.

The version check sets StatusText to "Checking…" and only returns it to "Idle" after CheckFirmwareVersionAsync has completed. If that call throws, the catch hands the exception to CrashLogger and does nothing else. The assignment to CurrentFirmwareVersion never happens either, so whatever was there before survives. Suppose the label reads 1.2.0 from an earlier check and the next one throws an IOException: today the view keeps 1.2.0 and "Checking…", in the default brush, as though work were still going on.

I want the catch to finish the job. It resets the version to "—", the same placeholder the class uses elsewhere, and sets a final status. In the example above the user then gets "—" and "Version check failed ✗". An UnauthorizedAccessException is worth its own text, because that is what .NET raises when a serial port is held by another program or access is refused, and the user can act on it. That case gives "Port in use or access denied ✗". Whether the service lets that exception through still has to be checked; if it wraps it, the general text appears, which is still correct. Resetting to "Idle" in a finally block would be shorter, but it would hide the failure.

StatusBrush matches exact strings, so new failure texts would fall to the default colour unless they join the "Failed ✗" arm. Reusing "Failed ✗" itself would avoid that, but it probably also ends a flash run, and a user could not tell the two apart. The status is only replaced while it still reads "Checking…": a flash can probably begin while the check is awaiting, and a late failure must not overwrite that run's status.

A successful check still ends on "Idle", and the exception still reaches CrashLogger with the same arguments. Tests should pin down both failure texts with their red brush, the version going from 1.2.0 to "—", and a status such as "Flashing…" surviving a check that fails late. The service call is static, so such tests probably need a port that fails to open, or a small seam around the call.

@@ -64,7 +64,8 @@
         /// </summary>
         public SolidColorBrush StatusBrush => StatusText switch
         {
-            "Failed ✗"  => new SolidColorBrush(Color.FromRgb(0xF4, 0x47, 0x47)),
+            "Failed ✗" or "Version check failed ✗" or "Port in use or access denied ✗"
+                        => new SolidColorBrush(Color.FromRgb(0xF4, 0x47, 0x47)),
             "Cancelled" => new SolidColorBrush(Color.FromRgb(0x90, 0x90, 0xB0)),
             _           => new SolidColorBrush(Color.FromRgb(0x4E, 0xC9, 0xB0)),
         };
@@ -234,6 +235,17 @@
             }
             catch (Exception ex)
             {
+                // An earlier reading may belong to another board, so a failed check clears it.
+                CurrentFirmwareVersion = "—";
+                // Only this check's own text is replaced; a run started meanwhile keeps its status.
+                if (StatusText == "Checking…")
+                {
+                    // .NET raises UnauthorizedAccessException when another program holds the port
+                    // or access to it is refused.
+                    StatusText = ex is UnauthorizedAccessException
+                        ? "Port in use or access denied ✗"
+                        : "Version check failed ✗";
+                }
                 CrashLogger.Handle(ex, false);
             }
         }
